The stock console report can only be read as a plain JSON answer that holds the figures and a creation time. Someone who wants to keep a report has to save that answer by hand, and the saved copy does not say which filter produced it, so two files from the same day cannot be told apart. Let callers add download=true to the query of POST /api/stock-console to get the report as a JSON attachment with a UTC time in its name and the filter inside it. Requests without it must get today's answer, and errors must never arrive as attachments.

Today Report ends by returning an object with two members, result and createdAtUtc. That is enough for a screen, because the screen still holds the filter that the user has just filled in. It is not enough for a copy that is kept. Once the answer is on disk, nothing in it says which question the figures belong to, and nothing in the response suggests a file name to the browser. The POST route takes only the filter, the service and the cancellation token, so a caller has no way to ask for anything else.

I want the option on the existing route and not on a third one. It is the same report, with the same request body and the same failures, and only the packaging differs. An optional download value in the query fits that. It is a nullable bool, so a request that leaves it out still binds, and the check is download != true, which sends both a missing value and false down the present path to Report. The startup code only registers StockConsoleService as scoped and calls StockConsoleEndpoints.Map(app), and neither of those has to change.

For the content I wrap Report and do not touch it. ReportForFile awaits Report and returns an object with filter and report, where report is exactly the object the screen gets. The demo refusal, the call to Access and the read with the returned grants all sit in Report, so the file path goes through them without a second copy that could drift. Adding the filter to Report's own object would be shorter, but it would change the answer for every present caller, and they have not asked for that.

For the transport I considered serialising to bytes and returning a file result. That would need serializer options chosen here, and they could differ from whatever the application uses for its other JSON. Setting the Content-Disposition header and returning the object through the same Result helper avoids the question, since the body is written in the same way as the ordinary one. The inner part of the file should therefore have the same property names and number formats as the screen's answer.

The order inside the handler matters. Result turns exceptions into problem answers, so a header set before the read would still be on the response when, say, a SqlException became a 503, and the browser would save the error text under a report's name. I set the header only after ReportForFile has returned. If SQL error 1205 is raised during the read, the caller gets the 503 whose detail contains "SQL 1205", without any attachment header, just as a request without the option does.

Take a valid filter sent to /api/stock-console?download=true outside demo mode. Under the present lines the query value is ignored and the body is { result, createdAtUtc }. Under the new lines the body is { filter, report: { result, createdAtUtc } }, and if it is produced at 14:05:09 UTC on 3 March 2025 the suggested name is stok-konsolu-20250303-140509Z.json. The same filter without the option, or with download=false, gives { result, createdAtUtc } and no header, as now. In demo mode both forms end in the same 409 exception.

The name takes its own clock reading, slightly after createdAtUtc, so the two can differ by a second at a boundary. I accept that: the value inside the file is the exact one and the name is only a label. The stamp is formatted with the invariant culture, because a server culture with another calendar would otherwise put a different year in the name. That needs System.Globalization among the usings. The name is plain ASCII without spaces, so simple quoting in the header is enough.

A test should pin down that the body without the option keeps its two members and carries no Content-Disposition header. With the option, it should check that filter matches what was sent, that report has the usual members, and that the name matches the pattern. The most valuable case is a refused or failed report with download=true, which must keep its status and have no attachment header. The filter is written back as it was bound, so it is also worth checking that StockConsoleFilter serialises cleanly; it probably does, since it arrives as a JSON body.

@@ -3,9 +3,11 @@
  * filtered report. Outside demo mode, every request first runs Access, which loads the menu
  * session, checks the customer read permission and a per-user flag in dbo.Kullanicilar. Only then
  * is StockConsoleStore queried, using the grants returned by Access. The endpoint layer wraps both
- * calls in one handler that turns known exceptions into HTTP status codes.
+ * calls in one handler that turns known exceptions into HTTP status codes. With download=true in
+ * the query, the report is sent as an attachment that also carries its filter.
  */
 using System.Data;
+using System.Globalization;
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
 
@@ -63,6 +65,18 @@
         var result = await store.Read(f, access, ct);
         return new { result, createdAtUtc = DateTimeOffset.UtcNow };
     }
+
+    /// <summary>
+    /// The report together with the filter it was asked for, so that a saved file still tells
+    /// which question its figures answer.
+    /// </summary>
+    internal async Task<object> ReportForFile(StockConsoleFilter f, CancellationToken ct)
+    {
+        // Report makes every check itself, so a file is refused in the same cases as the plain
+        // answer.
+        var report = await Report(f, ct);
+        return new { filter = f, report };
+    }
 }
 
 internal static class StockConsoleEndpoints
@@ -71,8 +85,17 @@
     {
         app.MapGet("/api/stock-console/options", async (StockConsoleService s, CancellationToken ct) =>
             await Result(() => s.Options(ct)));
-        app.MapPost("/api/stock-console", async (StockConsoleFilter f, StockConsoleService s, CancellationToken ct) =>
-            await Result(() => s.Report(f, ct)));
+        // The optional download=true in the query asks for the same report as a file to save.
+        app.MapPost("/api/stock-console", async (StockConsoleFilter f, bool? download, StockConsoleService s, HttpContext http, CancellationToken ct) =>
+            await Result(async () =>
+            {
+                if (download != true) return await s.Report(f, ct);
+                var content = await s.ReportForFile(f, ct);
+                // The header is set only once the report exists, so an error is never offered as a
+                // file.
+                SendAsAttachment(http.Response);
+                return content;
+            }));
     }
 
     private static async Task<IResult> Result(Func<Task<object>> action)
@@ -86,4 +109,13 @@
         catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
         catch (SqlException sql) { return Results.Problem(statusCode: 503, detail: $"Stok konsolu okunamadı (SQL {sql.Number}). Kısmi rapor üretilmedi."); }
     }
+
+    /// <summary>Offers the answer as a JSON file named after the current UTC time.</summary>
+    private static void SendAsAttachment(HttpResponse response)
+    {
+        // The invariant culture keeps the calendar and the digits in the name the same on every
+        // server.
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        response.Headers.ContentDisposition = $"attachment; filename=\"stok-konsolu-{stamp}Z.json\"";
+    }
 }
